Every run of the tool loads the file, runs the commands given on the command line, and saves. To look at an archive and then change it, the user has to start it again and again. A single mistake such as `drop` without an ID throws and ends the run, and everything done in that run is lost. When only the file is given, I would like the tool to read commands from standard input, line by line, until `quit` or the end of input, and then save. An `abort` should leave without saving. A failing command should end only its own line. `save` should write the file at once, and `help` should list the commands.

Today `Main` keeps the whole command line in `args`. `args[0]` is the data file, and a single cursor `next` starts at 1. `Run`, `Arg` and `Child` all advance that cursor, so each command takes its own operands. After the loop, `Main` calls `SaveToArray` and writes the bytes back to `args[0]`. One process therefore means one load, one batch of commands and one save. Nothing in that flow lets the user see the effect of a command before deciding on the next one.

Losing work is the sharper problem. The comment in the `drop` case says so itself: `Arg` returns "" once the arguments run out, so `int.Parse` throws. The same happens in `set` when a message-archive field gets text that is not a number, and when `Convert.ChangeType` meets a value it cannot convert. Nothing catches these exceptions, so they end the program before the save. For example, `file add drop` first adds an archive, then throws in `drop`. The file is never written and the added archive is gone.

What I want is a session mode. When nothing follows the file, the tool prompts, reads a line, runs the commands on it, and repeats. A failing line reports its error and the session goes on.

The existing design of one cursor over one `string[]` fits this well. I do not need a second parser. For each input line I split it at blanks and tabs with `RemoveEmptyEntries`, assign the result to `args`, and reset `next` to 0. `Run`, `Arg` and `Child` then work exactly as they do on the command line. The rule that operands follow their command still holds, and so does the guarantee that `set` keeps later commands aligned even for a bad position. `Arg` already gives "" past the end of `args`, so in a session an operand missing at the end of a line comes out as "". It does not silently eat the next line.

Replacing `args` has one catch. `Main` uses `args[0]` as the path both for loading and for writing. So the path moves into its own static field `file`, set once in `Main` before anything else runs. Loading and saving both read `file`. The summary on `next`, which says it starts at 1 because `args[0]` is the file, has to say that it is reset to 0 for each line in a session. The class summary has to describe the new mode as well.

I could also have read the whole of standard input into one array and fed it through the existing loop. That would allow piping a script but would give no interaction, no per-line recovery and no way to stop early, so I reject it. I could also wrap the command-line loop in a try/catch. That would change what a failing batch does today, and a script caller may rely on a non-zero exit code when a command fails. I leave the command-line mode as it is, apart from the two new commands described below. The exception handling exists only in the session loop, around the commands of one line. If `drop` throws there, the rest of that line is skipped, "error: " and the message are printed, and the prompt returns with all earlier changes still in the plugin.

Ending the session needs two words. `quit` saves, and the end of input (`ReadLine` returning null) counts as `quit`, so `prog FILE < script` behaves like a batch run. `abort` leaves without saving. The session function returns whether to save, and `Main` saves only then. `plugin.Free()` still runs in both cases. I check `quit` and `abort` in the session loop before handing a command to `Run`, not inside `Run`. That way `quit` on the command line stays an "unknown command" as it is now, and "leave the session" means nothing outside a session. Because the check happens per command, `add quit` on one line adds an archive and then quits.

The save code moves out of `Main` into a small `Save` method that writes `SaveToArray` output to `file`. That lets me add a `save` command to `Run`, which writes at once. It is useful in a long session as a checkpoint, and it also means `abort` after a `save` keeps what was saved. In command-line mode `save` works too. It is harmless there, because the file is written again at the end anyway. This is a visible change: `save` used to print "unknown command save".

`help` goes into `Run` as well and prints the commands, one or two to a line, with their operands in capitals. Without it, a user at a prompt has nothing to tell them what `set POS FIELD TEXT` expects. `quit` and `abort` are listed with a note that they apply only to input. Like `save`, `help` used to be an unknown command and now prints this list in both modes.

The switch in `Main` is `args.Length > 1`. If a command follows the file, the old loop runs unchanged and the file is saved afterwards. Running with only the file used to do an empty load-and-save, which creates an empty file when none exists. Now it starts a session. Anyone who relied on that to create a file can run it with input at end-of-file, such as from an empty file or the null device. The session then reads null at once, returns true, and saves, so the file is created just as before. Before the first prompt I print one line naming the file and pointing to `help`.

Some edge cases. An empty or all-blank line gives an empty `args`, so the inner loop does not run and the prompt returns. Tabs count as separators. Operands containing spaces cannot be given in a session, because there is no quoting. That is a limit of this simple split, whereas a shell on the command line can pass `"a b"` as one argument. The prompt "> " also goes to stdout when input is piped. I accept that rather than depend on a console API that may not exist on every target framework.

Some comments need updating. The `drop` comment should say that the throw ends the program on the command line but only the rest of the line in a session. The `Arg` comment should mention the end of the line as well as the end of the arguments. The header comment at the top of the file should mention that commands may come from standard input. The `set` comment about consumed operands remains true as it stands.

Two worked examples. With `prog f.dat add drop`, the current code adds an archive and then throws in `drop`, leaving `f.dat` unchanged. The new code behaves the same, because the command line keeps its semantics. With `prog f.dat` and the input lines `add`, `drop`, `list` and `quit`, the current code reads no input and only re-saves the file. The new code adds an archive, prints "error: " plus the parse message for `drop`, lists one more archive than before, and saves it. With the same input but `abort` as the last line, nothing is written.

A test should pin down several things. Piping `add`, `add`, `up 2` into a session on a new file must create it with two archives. A line with `drop` alone must not lose an earlier `add`. `abort` must leave an existing file byte for byte unchanged, and `save` followed by `abort` must persist the state at the time of `save`. The command-line path must still treat `quit` as unknown and still throw on `drop` without an ID.

@@ -1,4 +1,5 @@
 // Does the host program's part: makes the plug-in, hands it FILE, runs the commands on it, saves FILE.
+// The commands come from the command line, or, when none follow FILE, from standard input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,32 +9,44 @@
 
 /// <summary>
 /// Drives the plug-in from the command line. args[0] is the data file, and each later argument is a
-/// command that may take the arguments after it as its operands.
+/// command that may take the arguments after it as its operands. With no command after the file,
+/// the commands are read from standard input instead, one line at a time, split at blanks.
 /// </summary>
 class Program
 {
     static IPlugin plugin = new CKameraarchive();
+    /// <summary>
+    /// The data file, kept apart from args because a session replaces args with each line read.
+    /// </summary>
+    static string file;
     static string[] args;
     /// <summary>
-    /// Starts at 1 because args[0] is the file. Run, Arg and Child all advance this one cursor, so
-    /// each command consumes its own operands before the next command is read.
+    /// Starts at 1 because args[0] is the file; for each line read in a session it is reset to 0.
+    /// Run, Arg and Child all advance this one cursor, so each command consumes its own operands
+    /// before the next command is read.
     /// </summary>
     static int next = 1;
 
     static void Main(string[] _args)
     {
         args = _args;
+        file = args[0];
         plugin.Init("de", null, new CPluginImageManager());
         // If the file does not exist yet, the plug-in starts empty and the file is created at
         // save.
-        if (File.Exists(args[0])) plugin.LoadFromArray(File.ReadAllBytes(args[0]));
-        while (next < args.Length)
+        if (File.Exists(file)) plugin.LoadFromArray(File.ReadAllBytes(file));
+        bool save = true;
+        if (args.Length > 1)
         {
-            Run(args[next++]);
+            while (next < args.Length)
+            {
+                Run(args[next++]);
+            }
         }
-        byte[] data;
-        plugin.SaveToArray(out data);
-        File.WriteAllBytes(args[0], data);
+        // With nothing after the file, the commands come from standard input; an aborted session
+        // leaves the file as it is.
+        else save = Interactive();
+        if (save) Save();
         plugin.Free();
     }
 
@@ -69,7 +82,7 @@
                 break;
             case "drop":
                 // Arg gives "" once the arguments run out, so a drop with no id makes int.Parse
-                // throw.
+                // throw. That ends the program, or in a session only the rest of that line.
                 CHsBase message = new CHsBase(int.Parse(Arg()), (int)HsItemTypes.itMsgServerMessage);
                 if (Allowed(plugin.CanDrop(DragDropDestination.dddList, message, 0), _command)) plugin.DropOverList(message);
                 break;
@@ -119,15 +132,62 @@
                     Console.WriteLine(link.ID);
                 }
                 break;
+            case "save":
+                // Writes the file now; it is written again at the end unless a session is aborted.
+                Save();
+                break;
+            case "help":
+                Console.WriteLine("list                 archives by position, with ID and tag");
+                Console.WriteLine("add                  add an archive");
+                Console.WriteLine("delete POS           delete the archive at POS");
+                Console.WriteLine("up POS, down POS     move the archive at POS");
+                Console.WriteLine("drop ID              drop the message with ID on the list");
+                Console.WriteLine("show POS             fields of the archive at POS");
+                Console.WriteLine("set POS FIELD TEXT   set a field of the archive at POS");
+                Console.WriteLine("links                IDs of all links");
+                Console.WriteLine("save                 write the file now");
+                Console.WriteLine("quit, abort          end with or without saving (input only)");
+                break;
             default:
                 Console.WriteLine("unknown command " + _command);
                 break;
         }
     }
 
+    // Reads commands from standard input until end of input, "quit" or "abort", and says whether
+    // the file is to be saved at the end: "quit" and end of input save, "abort" does not. An
+    // exception only ends the rest of its line, so the changes made so far are not lost.
+    static bool Interactive()
+    {
+        Console.WriteLine("commands for " + file + ", \"help\" lists them");
+        while (true)
+        {
+            Console.Write("> ");
+            string line = Console.ReadLine();
+            if (line == null) return true;
+            args = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            next = 0;
+            try
+            {
+                while (next < args.Length)
+                {
+                    string command = args[next++];
+                    if (command == "quit") return true;
+                    if (command == "abort") return false;
+                    Run(command);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+    }
+
     static string Arg()
     {
-        // Once past the end, next stays put and every further call gives "".
+        // Once past the end of the arguments, or of the line in a session, next stays put and
+        // every further call gives "".
         return next < args.Length ? args[next++] : "";
     }
 
@@ -154,4 +214,12 @@
     {
         return _field.Item.GetType().GetProperty(_field.Property);
     }
+
+    // Writes the plug-in's data to the file.
+    static void Save()
+    {
+        byte[] data;
+        plugin.SaveToArray(out data);
+        File.WriteAllBytes(file, data);
+    }
 }
